The active cache can tell which project the recorded InDesign file belongs to, but not which job. Code wanting the job has to cut the path apart itself. Offer the active job's name alongside the project name, with null when there is no job.

The class keeps the last recorded document, book and job folder, and ScrTextName derives the project from them. ParseScrTextName strips the settings folder and keeps the text up to the next backslash, so everything after the project is thrown away. The job sits two levels further down the same path, and the migration code already passes a job name into RecordActiveNames, yet nothing here hands that name back.

I add JobName, which reads ZipPath, and ParseJobName, which does the cutting, matching the existing pair. Storing the name in another static field during recording would also work, but the recorded paths can probably be set from outside as well, and a separate field could then disagree with them. Deriving from ZipPath means the job comes from the same path as the project. The header comment names the derived values, so it has to mention the new one.

With settings folder C:\S, the path C:\S\Proj\InDesign\NT\NT.indb gives Proj from ParseScrTextName today and still does; ParseJobName gives NT. For C:\S\Proj\InDesign\Matt.indd the project is again Proj, but only three parts remain after the settings folder, so the job is null rather than the file name. A job folder with a trailing backslash splits into four parts, the last one empty, and still yields its name. When no job is given, the recorded folder probably ends in a lone colon, so I treat that part as no job too.

I do not reuse the Replace call for the prefix, because it is case-sensitive: a path spelled c:\s\ would keep its prefix and shift every part. Checking the start without regard to case and cutting by length avoids that, and a path outside the settings folder gives null. ParseScrTextName itself stays as it is. Tests should pin the book, direct document, trailing backslash, colon, differently cased prefix and null inputs. The method trusts the folder layout and does not check that the middle level is InDesign.

@@ -1,7 +1,7 @@
 /*
  * Keeps the most recently recorded InDesign document, book, job folder and page as static state.
- * RecordActiveNames and RecordActivePage overwrite this state and trace each change. ZipPath and
- * ScrTextName derive their values from whatever the last record call left.
+ * RecordActiveNames and RecordActivePage overwrite this state and trace each change. ZipPath,
+ * ScrTextName and JobName derive their values from whatever the last record call left.
  */
 using System;
 using System.IO;
@@ -56,6 +56,24 @@
             return localPath?.Substring(0, localPath.IndexOf(@"\", StringComparison.Ordinal));
         }
 
+        public static string JobName
+        {
+            get { return ParseJobName(ZipPath); }
+        }
+
+        /// <summary>
+        /// Gives the job folder of a path, so C:\S\Proj\InDesign\NT\NT.indb gives NT. Gives null for
+        /// a document directly in InDesign and for the ":" folder that stands for no job.
+        /// </summary>
+        public static string ParseJobName(string zipPath)
+        {
+            string root = StringUtilities.EnsureEndsWith(PAGlobal.SettingsFolder, @"\");
+            if (zipPath == null || !zipPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return null;
+            string[] parts = zipPath.Substring(root.Length).Split('\\');
+            return parts.Length > 3 && parts[2] != ":" ? parts[2] : null;
+        }
+
         /// <summary>
         /// Builds paths under scrTextPath\InDesign. For example, jobName NT and documentName Matt
         /// give job folder ...\InDesign\NT, book ...\NT\NT.indb and document ...\NT\Matt.indd. With
